Every cube the chart builds always has all six faces. When cubes of the same width and depth sit directly on top of each other, as in a stacked column, the caps where they meet are still built and drawn, and with a see-through material they show inside the column. Callers should be able to say which faces a cube has, both for a new object and when refilling one. A box collider should still cover the full box, while a mesh collider follows the faces that were built. Callers that say nothing must get the same cube as today.

GetModel has no notion of a partial box. The corner array holds six groups of four, the triangle array is allocated as exactly 36 indices, and the loop walks every group without condition. Whatever the caller wants, the mesh ends up with 24 vertices and twelve triangles. There is no parameter through which a caller could ask for less.

That is fine for a column standing alone, but not for cubes that touch. The percentage stacked column chart builds its cubes with one columnWidth and one depth and only the height varying, so it probably places them end to end. The top of one segment and the bottom of the next then occupy the same rectangle. With an opaque material nobody sees either cap, so they are only wasted triangles. With a transparent one, looking down through the upper segment shows the cap of the lower one as a sheet inside the column.

The caller cannot repair this well from outside. It could fetch the mesh afterwards and strip triangles, but it would have to know the group order and the index layout, and repeat the work after each refill, because a reused mesh is cleared and filled again. The knowledge of which four vertices form the top lives in this method, so the choice belongs here too.

I want the choice to be a combinable set, not a single switch for the caps. The bottom segment of a stack needs its bottom but not its top, the uppermost one needs the reverse, and clustered columns that touch sideways may want to lose a left or right face. A flags enum with one bit per face covers all of these, with All as the combination of the six. I nest it in GenerateCube as Faces, since it means nothing apart from this generator and a nested name cannot clash with another type in the namespace.

The parameter goes last in GetModel and defaults to Faces.All. The existing calls stop at the collider type, at addMaterial, or even at the material, so they all compile as they are and resolve to the full set. An overload would do the same job, but the method already uses optional arguments for the collider type and the material switch, and following that keeps one entry point. A separately built assembly that calls the method would need rebuilding, which I take to be acceptable for a chart library compiled with its project.

Inside the method I rename the full array to corners, because it no longer is what the mesh receives. The loop still visits the groups in the same order. For group i it derives the face as one shifted left by i / 4, so back is bit 0, front bit 1, top bit 2, bottom bit 3, left bit 4 and right bit 5. That ties the enum values to the array order, a coupling that is easy to break by accident, so I state it in comments at both ends.

The index arithmetic is what really has to change. At present a triangle refers to i, i + 1, i + 2 and i + 3, which works only because group i starts at vertex i. As soon as an earlier group is skipped that no longer holds, and the later faces would point at the wrong vertices or past the end. I therefore take first from the number of vertices already collected, before adding the group, and build both triangles from that. The winding stays first, first + 1, first + 2 and then first, first + 2, first + 3, so the faces keep pointing outwards.

The texture coordinates have the same dependence on position. The top is recognised by i == 8 and the bottom by i == 12, and these two get a single texture point while the rest get the unit square. I compare the face itself with Faces.Top and Faces.Bottom instead. The coordinates per face remain what they are, including the order of the four corners for the sides, so a side face looks the same whether or not its neighbours exist.

Take the left face as an example. Its group starts at i = 16, so today its indices are 16, 17, 18 and 16, 18, 19. With the default set, the four groups before it have each added four vertices, first is 16, and the numbers come out identical. With Faces.All & ~(Faces.Top | Faces.Bottom), only back and front come before it, first is 8, and the indices become 8, 9, 10 and 8, 10, 11. The whole mesh then has 16 vertices and 24 indices, against 24 and 36 now.

For a lower stack segment that only drops its top, the result is 20 vertices and 30 indices. The bottom group begins at i = 12 but lands at vertex 8, and it still gets four zero coordinates because the test is on the face. Had I kept the comparison and applied it to the output position, that bottom would have been taken for a top and given Vector2.one, which is precisely the sort of quiet error I want the face comparison to rule out.

The output size now depends on the request, so I collect into lists and hand arrays to the mesh with ToArray. Counting the chosen faces first and allocating exact arrays would avoid the copy, but it needs a second pass with the same bit test, and these meshes hold at most 24 vertices. The lists start with the capacity of a full box and so never grow. The generic collections namespace has to be imported for this.

Reuse needs no special case, because the old contents are cleared before the new vertices go in. It does mean the set applies per call and is not remembered: refilling an object without naming faces gives all six back. Remembering it would need state on the object and would make a plain refill depend on history, so I prefer the simple rule. A chart that leaves faces out and later resizes the same cubes has to pass the same set again; the resizing call in the histogram base passes none today and so keeps producing full boxes.

The colliders differ on purpose. The box collider is sized from width, height and depth, so a segment without caps is still hit over its whole volume. A mesh collider takes the rebuilt mesh and is therefore open where a face is missing; I extend the comment there to say so. Bounds are recalculated from the vertices present, so a single face has flat bounds, while a box lacking only its caps should keep its full extent. A value with no face bits yields an empty mesh. I add no named member for that, since it is of no use to a chart, and how the engine treats an empty mesh in a mesh collider still has to be checked.

A test should first pin the default: a call without the new argument must give 24 vertices, 36 indices running group by group, and the same coordinates as now. It should then build without caps and expect 16 vertices, 24 indices, no index above 15, and unit square coordinates on every face. Dropping only the top should leave the bottom group at vertices 8 to 11 with zero coordinates. Finally, one object should be filled without caps and refilled by a plain call to confirm that all six faces return, and the box collider size should equal the requested dimensions in both states.

@@ -2,8 +2,10 @@
  * Builds or refills a box mesh centred on the origin with the given width, height and depth, and
  * fits the requested collider to it. Each face has its own four vertices, so normals come out
  * flat. The material's main texture is scaled by the width. Given a reused object, the same
- * GameObject and mesh are refilled rather than replaced.
+ * GameObject and mesh are refilled rather than replaced. A caller may ask for only some of the six
+ * faces; by default all of them are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriviZo.ThreeDChart
@@ -14,6 +16,22 @@
     /// </summary>
     public class GenerateCube
     {
+        /// <summary>
+        /// 立方体的面,可以组合使用
+        /// </summary>
+        // The bits follow the order in which GetModel lists the corners of the faces.
+        [System.Flags]
+        public enum Faces
+        {
+            Back = 1,
+            Front = 2,
+            Top = 4,
+            Bottom = 8,
+            Left = 16,
+            Right = 32,
+            All = Back | Front | Top | Bottom | Left | Right
+        }
+
         /// <summary>
         /// 获取立方体立体图形
         /// </summary>
@@ -23,8 +41,9 @@
         /// <param name="depth">要生成的立方体深度</param>
         /// <param name="material">材质</param>
         /// <param name="colliderType">碰撞类型</param>
+        /// <param name="faces">要生成的面,每次调用都需指定,默认为全部</param>
         /// <returns>立方体</returns>
-        public static UnityEngine.GameObject GetModel(UnityEngine.GameObject oldModel, float width, float height, float depth, Material material, ChartColliderType colliderType = ChartColliderType.BoxCollider, bool addMaterial = true)
+        public static UnityEngine.GameObject GetModel(UnityEngine.GameObject oldModel, float width, float height, float depth, Material material, ChartColliderType colliderType = ChartColliderType.BoxCollider, bool addMaterial = true, Faces faces = Faces.All)
         {
 
             var isNew = false;
@@ -76,8 +95,8 @@
 
 
             // Six faces of four corners each: back (z+), front (z-), top, bottom, left (x-) and
-            // right (x+), for 24 vertices.
-            Vector3[] vertices = new[] {
+            // right (x+). The bits of Faces follow this order, so the two must change together.
+            Vector3[] corners = new[] {
                 p8, p7, p6, p5,
 
                 // 前
@@ -92,44 +111,45 @@
                 p4, p3, p7, p8,
 
             };
-            int[] triangles = new int[36];
-
-            Vector2[] uvs = new Vector2[vertices.Length];
-            int uvIndex = 0;
-            int indexTri = 0;
-            // Each group of four becomes two triangles, (0,1,2) and (0,2,3), filling all 36
-            // indices. The top (i 8) maps every corner to uv (1,1) and the bottom (i 12) to (0,0),
-            // so each takes a single texture point. The other four faces get the whole unit
-            // square.
-            for (int i = 0; i < vertices.Length; i += 4)
-            {
-                triangles[indexTri++] = i;
-                triangles[indexTri++] = i + 1;
-                triangles[indexTri++] = i + 2;
-
-                triangles[indexTri++] = i;
-                triangles[indexTri++] = i + 2;
-                triangles[indexTri++] = i + 3;
-                if (i == 8)
-                {
-                    uvs[uvIndex++] = Vector2.one;
-                    uvs[uvIndex++] = Vector2.one;
-                    uvs[uvIndex++] = Vector2.one;
-                    uvs[uvIndex++] = Vector2.one;
-                }
-                else if (i == 12)
-                {
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = Vector2.zero;
+            List<Vector3> vertices = new List<Vector3>(corners.Length);
+            List<int> triangles = new List<int>(36);
+            List<Vector2> uvs = new List<Vector2>(corners.Length);
+            // Each chosen group of four becomes two triangles, (0,1,2) and (0,2,3), counted from
+            // its first vertex in the mesh, which moves down when earlier faces are left out. The
+            // top maps every corner to uv (1,1) and the bottom to (0,0), so each takes a single
+            // texture point. The other four faces get the whole unit square.
+            for (int i = 0; i < corners.Length; i += 4)
+            {
+                Faces face = (Faces)(1 << (i / 4));
+                if ((faces & face) == 0)
+                {
+                    continue;
+                }
+
+                int first = vertices.Count;
+                for (int j = 0; j < 4; j++)
+                {
+                    vertices.Add(corners[i + j]);
+                }
+
+                triangles.Add(first);
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+
+                triangles.Add(first);
+                triangles.Add(first + 2);
+                triangles.Add(first + 3);
+                if (face == Faces.Top)
+                {
+                    uvs.AddRange(new[] { Vector2.one, Vector2.one, Vector2.one, Vector2.one });
+                }
+                else if (face == Faces.Bottom)
+                {
+                    uvs.AddRange(new[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero });
                 }
                 else
                 {
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = new Vector2(0f, 1f);
-                    uvs[uvIndex++] = Vector2.one;
-                    uvs[uvIndex++] = new Vector2(1f, 0f);
+                    uvs.AddRange(new[] { Vector2.zero, new Vector2(0f, 1f), Vector2.one, new Vector2(1f, 0f) });
                 }
             }
             // A reused mesh is cleared first, so old triangle indices are dropped before the new
@@ -137,18 +157,18 @@
             if (isNew)
             {
                 mesh = new Mesh();
-                mesh.vertices = vertices;
-                mesh.triangles = triangles;
+                mesh.vertices = vertices.ToArray();
+                mesh.triangles = triangles.ToArray();
                 model.GetComponent<MeshFilter>().mesh = mesh;
             }
             else
             {
                 mesh = model.GetComponent<MeshFilter>().mesh;
                 mesh.Clear();
-                mesh.vertices = vertices;
-                mesh.triangles = triangles;
-            }
-            mesh.uv = uvs;
+                mesh.vertices = vertices.ToArray();
+                mesh.triangles = triangles.ToArray();
+            }
+            mesh.uv = uvs.ToArray();
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
             if (addMaterial)
@@ -166,8 +186,9 @@
                 }
                 model.GetComponent<MeshRenderer>().material = material;
             }
-            // The box collider gets the current size every time, reused objects included; a mesh
-            // collider gets the rebuilt mesh.
+            // The box collider gets the current full size every time, reused objects included and
+            // whichever faces are built; a mesh collider gets the rebuilt mesh, so it is open
+            // where a face is left out.
             if (colliderType == ChartColliderType.BoxCollider)
             {
                 model.GetComponent<BoxCollider>().size = new Vector3(width, height, depth);
